A templates list can be loaded in sets, but a caller who wants every template has to combine the position, the loaded count and the loading calls by hand. It is easy to stop at the first set, to loop forever on a source that delivers nothing more, or to leave the list standing on another item than before. We want one supported way to go through a whole list in either direction, loading what is missing and giving the position back afterwards, and to pick only the templates that meet a condition. Existing implementations and callers must keep working unchanged.

The list interface is a cursor and a paged source at once. Current and CurrentIndex describe one shared position, MoveNext and Reset move it, and LoadNext brings in the next set of items until IsAllDataLoaded turns true. Each member is simple, but nothing ties them together, so the rule for visiting every template lives only in the head of whoever writes the loop.

That rule has several parts that are easy to miss. MoveNext returns nothing, so the caller needs a separate check to know when to stop. The interface also extends IList, so Count is there and looks like the natural bound, yet for a list loaded in sets it probably covers only what has arrived so far. Total promises the total number of items, which probably differs from Count while sets are outstanding. A loop bounded by either of them can be wrong in its own way.

The position is the other half of the problem. It belongs to the list and not to the loop, so any code that walks the list moves it for everyone else. I know that the template oracle calls Reset and then LoadNext on a list, so the cursor is in real use during generation. A helper that walks the same list in the middle of that work and does not put the position back would disturb it.

My first thought is to put the walk on IReportTemplatesList itself. That would force every implementing class to supply it, and this change is meant to leave them alone. Carving the cursor and loading members out into smaller base interfaces has a similar flaw: a class that implements a member explicitly under the present interface name would stop compiling. Extension methods avoid both, because they need only what the interface already promises.

So the walk becomes Walk in a static class next to the interface. It remembers CurrentIndex, then for each index from zero asks a private helper whether that index is loaded, sets CurrentIndex and yields Current. I set the position for every item instead of calling MoveNext, because the consumer may move the cursor between two items. With its own index the walk is not thrown off by that.

I considered enumerating the list through IList, which needs no cursor at all. The drawback is that Current would then not necessarily follow the item being handled, and expressions evaluated against the list probably read Current. Keeping the yielded template and the current template the same is worth the cost of saving and restoring the index. I also leave Reset out of the walk, since its text only promises an initial state and does not say which index that is.

The helper, LoadUpTo, holds the loading rule. While the wanted index is not below Count, it gives up if IsAllDataLoaded is true. Otherwise it notes Count, calls LoadNext, and gives up if Count has not grown. The last check matters because a source that keeps answering false for IsAllDataLoaded without delivering anything would otherwise spin forever. The price is that a set which adds no items ends the walk even if a later one would have had some, and I prefer that to a hang.

Take a list of five templates that arrives two at a time, with two loaded and CurrentIndex at 1. A plain loop up to Count over the present members handles indexes 0 and 1 and stops, and leaves CurrentIndex wherever it last set it. With Walk, index 2 is not below the count of 2, so LoadNext runs and the count becomes 4. Index 4 triggers another load and the count becomes 5. At index 5 everything is loaded, the walk ends after five templates, and CurrentIndex is 1 again.

The restoring sits in a finally block inside the iterator. A foreach disposes its enumerator, so the position comes back after a break and after an exception in the loop body or in LoadNext, not only after a full pass. The same property makes nesting work: if the outer walk stands on index 3 and the body walks the whole list again, the inner walk hands back index 3 before the outer one goes on. Since the method is lazy, the index is remembered when enumeration starts and not when Walk is called, and the remarks have to say so.

The interface can move backwards too, so I want WalkBack beside it. It cannot load on the way, because the last item is unknown until everything has arrived. It therefore asks the helper for int.MaxValue, which in practice means loading until the source is finished or stops delivering, and then counts down from Count minus one. For the same five templates it yields index 4 first and index 0 last. An empty list gives a start index of minus one and yields nothing.

Conditions are the natural partner, since Check takes exactly the ReportTemplate that the walk yields. SelectFrom in the Office namespace takes a condition and a list and returns the templates that pass. Both the single condition and the conditional expression implement the interface, so both gain it at once. Its name stays clear of the usual LINQ names on purpose, because the conditional expression is itself a List of conditions.

An invalid condition needs a decision. The interface describes it as one without any meaningful parameters, and I read that as a filter that excludes nothing, so SelectFrom returns every template then and does not call Check. With five templates and a condition that accepts only the second and the fourth, it yields those two. With an invalid condition it yields all five. IsInvalidCondition is read once, when the enumeration begins, so one pass cannot switch its meaning halfway.

The comments on the existing members need to carry the parts of the contract that the walk rests on. CurrentIndex should say that it counts from zero, LoadNext that new items go after the ones already there, and Total that walking goes by Count instead. These are expectations I infer from the names, so each implementation of the list still has to be checked against them, including whether its CurrentIndex setter accepts a position past the last item when that is what was remembered. Signatures do not move, so what implementers and callers have today keeps compiling. Sets loaded during a walk stay loaded, which a caller will notice in Count.

Tests should use a small fake list that delivers sets of a chosen size. They should pin down the five-template case in both directions, the restored index after a full pass, a break and an exception, and a nested walk. A fake that never reports completion and never grows should end the walk after one fruitless LoadNext. For conditions, one test should cover a mixed result and another should confirm that an invalid condition returns everything without Check being called.

@@ -67,17 +67,27 @@
     /// <summary>
     /// Represents a sorted list of report template values that can be picked in the Report and generated.
     /// </summary>
+    /// <remarks>
+    /// The list has one shared position and can be loaded in sets. To go through all of its items use
+    /// <see cref="ReportTemplatesListWalker.Walk"/> or <see cref="ReportTemplatesListWalker.WalkBack"/>.
+    /// </remarks>
     /// <seealso cref="System.Collections.IEnumerable" />
     public interface IReportTemplatesList : IReportTemplateValue, IList
     {
         /// <summary>
         /// Gets the current report template.
         /// </summary>
+        /// <remarks>
+        /// During a walk this is the template that the walk has returned last.
+        /// </remarks>
         ReportTemplate Current { get; }
 
         /// <summary>
         /// Sets or gets the current index.
         /// </summary>
+        /// <remarks>
+        /// The index is zero-based. Setting it makes the item at that index the <see cref="Current"/> one.
+        /// </remarks>
         int CurrentIndex { get; set; }
 
         /// <summary>
@@ -88,6 +98,9 @@
         /// <summary>
         /// Moves to next item, according to the sort order.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="MovePrev"/> it moves the shared position and leaves it there. A walk gives the position back.
+        /// </remarks>
         void MoveNext();
         /// <summary>
         /// Moves to previous item, according to the sort order.
@@ -96,6 +109,9 @@
         /// <summary>
         /// Resets the enumeration to initial state.
         /// </summary>
+        /// <remarks>
+        /// Not needed before a walk, which always starts from its own end of the list.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -136,6 +152,9 @@
         /// <summary>
         /// Returns the total number of items
         /// </summary>
+        /// <remarks>
+        /// Can differ from <see cref="ICollection.Count"/> while sets are still to be loaded. Walks go by the latter.
+        /// </remarks>
         int Total { get; }
 
         /// <summary>
@@ -153,12 +172,99 @@
         /// <summary>
         /// Loads the next set of items
         /// </summary>
+        /// <remarks>
+        /// New items are expected after the ones that are already loaded. A walk that needs more items
+        /// ends when this call does not increase <see cref="ICollection.Count"/>.
+        /// </remarks>
         void LoadNext();
 
         /// <summary>
         /// True only when data is completely loaded.
         /// </summary>
+        /// <remarks>
+        /// While this is false, a walk that runs out of items calls <see cref="LoadNext"/>.
+        /// </remarks>
         bool IsAllDataLoaded { get; }
+    }
+
+    /// <summary>
+    /// Goes through whole report templates lists, including the items that are not loaded yet.
+    /// </summary>
+    public static class ReportTemplatesListWalker
+    {
+        /// <summary>
+        /// Returns all templates from the first to the last one and loads further sets of items when they are needed.
+        /// </summary>
+        /// <remarks>
+        /// Each returned template is also the current one of the list. The position is remembered when the enumeration
+        /// starts and is restored when it ends, also when it is left early. Loaded items stay loaded.
+        /// </remarks>
+        /// <param name="list">The list to go through.</param>
+        public static IEnumerable<ReportTemplate> Walk(this IReportTemplatesList list)
+        {
+            int savedIndex = list.CurrentIndex;
+            try
+            {
+                for (int index = 0; LoadUpTo(list, index); index++)
+                {
+                    list.CurrentIndex = index;
+                    yield return list.Current;
+                }
+            }
+            finally
+            {
+                list.CurrentIndex = savedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns all templates from the last to the first one. All items are loaded before the first one is returned.
+        /// </summary>
+        /// <remarks>
+        /// Treats the position of the list in the same way as <see cref="Walk"/>.
+        /// </remarks>
+        /// <param name="list">The list to go through.</param>
+        public static IEnumerable<ReportTemplate> WalkBack(this IReportTemplatesList list)
+        {
+            int savedIndex = list.CurrentIndex;
+            try
+            {
+                LoadUpTo(list, int.MaxValue);
+                for (int index = list.Count - 1; index >= 0; index--)
+                {
+                    list.CurrentIndex = index;
+                    yield return list.Current;
+                }
+            }
+            finally
+            {
+                list.CurrentIndex = savedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Loads sets of items until the index is available. Returns false if the list ends before it.
+        /// </summary>
+        private static bool LoadUpTo(IReportTemplatesList list, int index)
+        {
+            while (index >= list.Count)
+            {
+                if (list.IsAllDataLoaded)
+                {
+                    return false;
+                }
+
+                int loadedCount = list.Count;
+                list.LoadNext();
+                if (list.Count <= loadedCount)
+                {
+                    // Nothing has arrived, asking again could go on forever.
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 
@@ -173,6 +279,9 @@
         /// Checks the specified template value.
         /// </summary>
         /// <param name="item">The item contents passed into report script parsing.</param>
+        /// <remarks>
+        /// To check all templates of a list use <see cref="ReportTemplateConditionFilter.SelectFrom"/>.
+        /// </remarks>
         bool Check(ReportTemplate item);
 
         /// <summary>
@@ -183,6 +292,35 @@
         /// <summary>
         /// Defines if this is an invaild condition. Invalid condition is that on that does not contain any meaningful parameters.
         /// </summary>
+        /// <remarks>
+        /// An invalid condition excludes nothing when templates are selected from a list.
+        /// </remarks>
         bool IsInvalidCondition { get; }
     }
+
+    /// <summary>
+    /// Selects templates from whole report templates lists by a condition.
+    /// </summary>
+    public static class ReportTemplateConditionFilter
+    {
+        /// <summary>
+        /// Returns the templates of the list that meet the condition, or all of them if the condition is invalid.
+        /// </summary>
+        /// <remarks>
+        /// Loads items and restores the position as <see cref="ReportTemplatesListWalker.Walk"/> does.
+        /// </remarks>
+        /// <param name="condition">The condition to check.</param>
+        /// <param name="list">The list to select from.</param>
+        public static IEnumerable<ReportTemplate> SelectFrom(this IReportTemplateCondition condition, IReportTemplatesList list)
+        {
+            bool takeAll = condition.IsInvalidCondition;
+            foreach (ReportTemplate item in list.Walk())
+            {
+                if (takeAll || condition.Check(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
 }
